The searcher's attribute-load list does not treat names the way the directory does. LDAP attribute names are case-insensitive. Today, adding the same attribute twice, or in different casing, keeps every copy in the list. Removing a name then drops only one exactly matching copy. So a caller that adds "mail" and "Mail" and then removes "mail" still has mail loaded. Adding should keep one entry per attribute regardless of casing, and removing a name should take it out completely. That way, what a caller asks to stop loading really stops being loaded.

Right now the attribute methods hand their input straight to the wrapped searcher's `PropertiesToLoad`. `AddAttributeToLoad` calls `Add` and `AddAttributeRangeToLoad` calls `AddRange`, and neither checks what is already there. `RemoveAttributeRangeToLoad` calls `Remove` once per name. `PropertiesToLoad` is a plain string collection. Its `Add` appends duplicates without complaint, and its `Remove` drops only the first entry that equals the argument exactly, so the comparison is case-sensitive. The directory does not work that way: "mail", "Mail" and "MAIL" all name the same attribute.

That mismatch is the bug. Suppose a caller adds "mail" and later, through some other path, adds "Mail". The list now holds ["mail", "Mail"]. Calling `RemoveAttributeRangeToLoad(new[] { "mail" })` leaves ["Mail"], so the attribute is still requested and still comes back in every result. Adding "mail" twice and removing it once has the same effect: one copy survives. The doc comment says removal never fails for unknown names. That part is true, but it also implies a held name goes away, and today that only holds when casing and count happen to line up.

I want the list to behave like a case-insensitive set of attribute names. I'll add one private helper, `IndexOfAttribute`, that scans `PropertiesToLoad` and returns the first index whose entry matches under `StringComparison.OrdinalIgnoreCase`, or -1 if there is none. Ordinal ignore-case is the right comparer because attribute names are ASCII identifiers and must not depend on the thread culture.

With that helper, `AddAttributeToLoad` appends only when the helper finds nothing. `AddAttributeRangeToLoad` walks the array and routes each name through `AddAttributeToLoad`. That also collapses duplicates inside the array itself, which a single `AddRange` call would have kept. `RemoveAttributeRangeToLoad` keeps removing at the helper's index until it returns -1. Once adds deduplicate there is normally at most one match, but the loop makes removal complete regardless of how the list got its contents. That includes anyone who reaches `RawSearcher.PropertiesToLoad` directly from a subclass.

The code suggests another approach: keep a private `HashSet<string>` beside the searcher and sync it into `PropertiesToLoad`. I reject that. It creates a second source of truth that `ClearAttributes`, and any subclass touching `RawSearcher`, would have to keep in step. Scanning the collection itself keeps the searcher as the only state. These lists hold a handful of names, so the linear scan costs nothing worth worrying about.

There are a few edge cases. A null array passed to `AddAttributeRangeToLoad` used to fail inside `AddRange` with `ArgumentNullException`. I keep that exception type by checking explicitly. The only visible difference is that the parameter name in the exception now reads "attributes". A null array passed to `RemoveAttributeRangeToLoad` is still ignored. A null element still behaves sensibly: `string.Equals(null, null, ...)` is true, so a null is added once and removed completely. When a duplicate is added, the first spelling wins. Adding "mail" and then "Mail" keeps "mail", which is fine because the directory treats both the same. The order of distinct entries stays as the caller added them. The summary on `RemoveAttributeRangeToLoad` must change to describe matching regardless of case and removing every occurrence.

Here are the two examples under the new lines. Adding "mail", then "Mail", then removing ["mail"] gives ["mail"] after the adds and [] after the removal, where before it gave ["Mail"]. `AddAttributeRangeToLoad(new[] { "cn", "CN", "sn" })` gives ["cn", "sn"], where before it gave all three.

A test should pin down several things. Mixed-case duplicates collapse on add, both singly and within one array. Removing in a different case empties the entry. Removing a name that is absent leaves the list unchanged. A null array to the range add still throws `ArgumentNullException`, and a null array to the range removal is a no-op. Since `FindAll` and the subclass's override only read `PropertiesToLoad`, they need no changes.

@@ -39,6 +39,22 @@
             get { return this.searcher; }
         }
 
+        /// <summary>
+        /// Attribute names are case-insensitive in the directory, so the load list is searched
+        /// ignoring case; returns -1 when no entry matches.
+        /// </summary>
+        private int IndexOfAttribute(string attribute)
+        {
+            var properties = this.searcher.PropertiesToLoad;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (string.Equals(properties[i], attribute, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Dispose()
         {
             this.searcher.Dispose();
@@ -64,14 +80,24 @@
             set { this.searcher.PageSize = value; }
         }
 
+        /// <summary>
+        /// An attribute already in the load list, in any casing, is not added a second time.
+        /// </summary>
         public void AddAttributeToLoad(string attribute)
         {
-            this.searcher.PropertiesToLoad.Add(attribute);
+            if (this.IndexOfAttribute(attribute) < 0)
+                this.searcher.PropertiesToLoad.Add(attribute);
         }
 
         public void AddAttributeRangeToLoad(string[] attributes)
         {
-            this.searcher.PropertiesToLoad.AddRange(attributes);
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            foreach (var attribute in attributes)
+            {
+                this.AddAttributeToLoad(attribute);
+            }
         }
 
         public void ClearAttributes()
@@ -80,8 +106,9 @@
         }
 
         /// <summary>
-        /// A null array is ignored, and Remove leaves the load list unchanged for a name it does
-        /// not hold, so unknown attributes never make this call fail.
+        /// A null array is ignored. Each name removes every entry that matches it regardless of
+        /// case, and a name the load list does not hold leaves it unchanged, so unknown
+        /// attributes never make this call fail.
         /// </summary>
         public void RemoveAttributeRangeToLoad(string[] attributes)
         {
@@ -90,7 +117,11 @@
 
             foreach (var attribute in attributes)
             {
-                this.searcher.PropertiesToLoad.Remove(attribute);
+                int index;
+                while ((index = this.IndexOfAttribute(attribute)) >= 0)
+                {
+                    this.searcher.PropertiesToLoad.RemoveAt(index);
+                }
             }
         }
 
